The yearly social insurance burden on an occupational pension is only available as one sum of health and care insurance. Advisers who explain a result need the two contributions separately, because they follow different rules. Callers of the calculator should be able to ask for both yearly amounts for a given year and gross pension. The existing total must stay exactly as it is.

getSozialversicherungsbelastungJahrI already works out the two contributions one after the other. _kvBetrag comes from _renteKV and the full health insurance rate, _pvBetrag from _rentePV and the full care insurance rate. Both are locals, and the method hands back only their sum. It is also protected, so code outside the class hierarchy cannot call it at all. Once the two are added, nobody can recover the parts, although the comment above the calculation shows that they behave differently: KV is charged on what remains after an allowance, while PV takes the full pension once the threshold is exceeded.

I want one calculation feeding both the total and the breakdown. A second public method repeating the formulas would be quick to write, but it could drift from the total as soon as a rounding step or rate changed on one side. Storing the last amounts in fields would also be fragile, since the base class may well ask for the same year more than once with different pensions. So the existing body becomes a private helper, berechneBeitraegeKvPvJahrI, with two out parameters. The override calls it and adds the results, and a new public getBeitraegeKvPvJahrI passes them on unsummed.

The public method takes the gross pension rather than the liable one, because that is the figure a caller has. It sends that value through getSozialversicherungPflichtigeRenteJahrI first, so the decision about who is liable stays in one place. Privately insured people probably get a liable pension of zero there; this should be confirmed, since otherwise the breakdown would show contributions they do not owe. The override keeps receiving the liable pension, so it must not apply that step again.

Take the example in the comment: a pension of 3600 with an allowance of 1200 leaves a KV base of 2400, which is 200 a month, 30 at a rate of 0.15 and 360 a year. If the care rate is 0.034 and the threshold is exceeded, PV is 300 a month, 10.20 after the rate and 122.40 a year. Today the only answer is 482.40. Afterwards the override still returns 482.40, and the new method gives 360 and 122.40. If both bases are 0, the total is 0 now and later, and both parts are 0. The rounding expressions and the order of the addition are unchanged, so the total cannot shift by a cent.

BAVRechner builds the calculator and returns berechneBAV directly, so it needs no adjustment. A caller wanting the breakdown has to hold on to the calculator instance. Whether the personal data is ready before berechneBAV has run depends on the base class and still has to be checked. A test should pin the 360 and 122.40 split, check that the parts add up to the inherited total for a liable pension, and cover a pension below the allowance, a pension exactly at the threshold and a privately insured person.

@@ -301,6 +301,30 @@
 
         protected override decimal getSozialversicherungsbelastungJahrI(int jahr, decimal sozialversicherungPflichtigeRente)
         {
+            decimal kvBetrag;
+            decimal pvBetrag;
+            this.berechneBeitraegeKvPvJahrI(jahr, sozialversicherungPflichtigeRente, out kvBetrag, out pvBetrag);
+
+            // Gesamtbelastung aus KV/PV berechnen
+            return kvBetrag + pvBetrag;
+        }
+
+        /// <summary>
+        /// Splits the yearly burden on a gross pension into its health (KV) and care (PV)
+        /// insurance contributions. Both are yearly amounts.
+        /// </summary>
+        public void getBeitraegeKvPvJahrI(int jahr, decimal bruttoRenteJahrI, out decimal kvBetrag, out decimal pvBetrag)
+        {
+            decimal pflichtigeRente = this.getSozialversicherungPflichtigeRenteJahrI(jahr, bruttoRenteJahrI);
+            this.berechneBeitraegeKvPvJahrI(jahr, pflichtigeRente, out kvBetrag, out pvBetrag);
+        }
+
+        /// <summary>
+        /// Common basis of the total burden and its breakdown; expects the liable pension, not
+        /// the gross.
+        /// </summary>
+        private void berechneBeitraegeKvPvJahrI(int jahr, decimal sozialversicherungPflichtigeRente, out decimal kvBetrag, out decimal pvBetrag)
+        {
             // Monthly values from the per-year lists are multiplied by 12, so the rest of the
             // method works on yearly amounts.
             decimal _renteKVPV = ListHelper.getJahresWertBetragDatum(this.getMyPersonendaten().getSummeBAVRentenBestand(), jahr) * new decimal(12);
@@ -343,11 +367,8 @@
             // 3600 with an allowance of 1200 gives a KV base of 2400, which is 200 a month and 30
             // at a rate of 0.15, so 360 a year. PV takes the full 3600 once it exceeds the
             // threshold.
-            decimal _kvBetrag = MathUtilsJN.roundDefault((MathUtilsJN.roundDefault(_renteKV / new decimal(12)) * this.getMyPersonendaten().getVollerSatzKrankenversicherung())) * new decimal(12);
-            decimal _pvBetrag = MathUtilsJN.roundDefault((MathUtilsJN.roundDefault(_rentePV / new decimal(12)) * this.getMyPersonendaten().getVollerSatzPflegeversicherung())) * new decimal(12);
-
-            // Gesamtbelastung aus KV/PV berechnen
-            return _kvBetrag + _pvBetrag;
+            kvBetrag = MathUtilsJN.roundDefault((MathUtilsJN.roundDefault(_renteKV / new decimal(12)) * this.getMyPersonendaten().getVollerSatzKrankenversicherung())) * new decimal(12);
+            pvBetrag = MathUtilsJN.roundDefault((MathUtilsJN.roundDefault(_rentePV / new decimal(12)) * this.getMyPersonendaten().getVollerSatzPflegeversicherung())) * new decimal(12);
         }
 
         ///
